Today, the single-pixel offsets applied to pre-v2013 hosts can turn a zero width or height into a negative one. This happens to the pane's rectangle or to the application window's rectangle, for example when a collapsed pane or application window is nudged. The result is an invalid rectangle that is handed on to window positioning. When an offset would do that, the call should leave both rectangles exactly as they were, not apply a partial adjustment.

For hosts before v2013, OffsetPanePosition changes the pane's ScreenPos and the application window's ScreenPos relative to their current values. Several cases shrink a size by one. On v2007, a left pane decrements AppWindow.ScreenPos.cx, a hidden right pane does the same, and a hidden top pane decrements AppWindow.ScreenPos.cy. On the remaining pre-v2013 hosts, left and right panes decrement the pane's cy, top and bottom panes decrement its cx, and a right pane also decrements the application window's cx. None of these checks the starting value. If the rectangle being shrunk is already zero wide or tall, which is plausible for a collapsed pane or a minimised application window, the result is -1. That is not a valid size, and the routine's whole job is to produce rectangles that the host then applies.

I considered adding a guard in each case before each decrement. That would mean eight scattered checks, and it would still leave the other fields of the same case adjusted. For example, a v2007 left pane would get x++ on the pane and x++ on the application window while the cx decrement was skipped, so the application window's right edge would move. I think it is cleaner to treat each case as one unit. I take a snapshot of the eight position and size values once, after the early returns. I let the existing switch statements run unchanged. At the end, if any of the four sizes went from zero or more to below zero, I restore all eight values. Throwing an exception instead seems wrong for a routine that probably runs during window positioning, where an exception would likely surface inside the host rather than to a caller that could handle it.

The rollback only fires when this call caused a size to become negative. A size that was already negative before the call is left to behave exactly as it does today, so existing behaviour only changes in the degenerate case. The v2010 branches only grow sizes or move origins, so they can never trigger the rollback. The early returns for a missing AppWindow and for v2013 or later hosts still come first, so the snapshot can safely read AppWindow. I store the values with var so they keep whatever type ScreenPos uses. The comparison goes through a small static helper that takes int, which accepts that type as long as it widens to int. This is probably so, but it still has to be checked.

For example, take a top pane on a pre-v2013 host other than v2007 and v2010, with pane x=10, y=20, cx=0. Today the result is x=11, y=21, cx=-1. With the change, all values return to x=10, y=20, cx=0. Now take a v2007 left pane whose application window has x=200, cx=0. Today the pane's x moves up by one and the application window becomes x=201, cx=-1. With the change, both rectangles are left as they were. A normal v2007 left pane with application window cx=800 still ends at x=201, cx=799.

Tests should cover these cases. One is a collapsed rectangle for each shrinking case, expecting all eight values unchanged. Another is a normal rectangle, expecting today's offsets. A third is a rectangle that already has a negative size, expecting today's offsets to be applied.

@@ -110,6 +110,17 @@
       if (!(this.AppVersion < OBDELIXHostVersion.v2013))
         return;
 
+      // Remember both rectangles so that an offset collapsing either of them can be undone as a
+      // whole instead of leaving a half-adjusted pair.
+      var paneX = this.ScreenPos.x;
+      var paneY = this.ScreenPos.y;
+      var paneCx = this.ScreenPos.cx;
+      var paneCy = this.ScreenPos.cy;
+      var appX = this.AppWindow.ScreenPos.x;
+      var appY = this.AppWindow.ScreenPos.y;
+      var appCx = this.AppWindow.ScreenPos.cx;
+      var appCy = this.AppWindow.ScreenPos.cy;
+
       // All changes are relative to the current values, so each call moves the rectangles again.
       if (this.AppVersion == OBDELIXHostVersion.v2007) {
         switch (this.FormLayout) {
@@ -199,6 +210,25 @@
             break;
         }
       }
+
+      // A single-pixel nudge must never turn a zero width or height into a negative one; when it
+      // does, the rectangle was already collapsed, so both rectangles are put back as they were.
+      if (IsCollapsedBy(paneCx, this.ScreenPos.cx) || IsCollapsedBy(paneCy, this.ScreenPos.cy) ||
+          IsCollapsedBy(appCx, this.AppWindow.ScreenPos.cx) || IsCollapsedBy(appCy, this.AppWindow.ScreenPos.cy)) {
+        this.ScreenPos.x = paneX;
+        this.ScreenPos.y = paneY;
+        this.ScreenPos.cx = paneCx;
+        this.ScreenPos.cy = paneCy;
+        this.AppWindow.ScreenPos.x = appX;
+        this.AppWindow.ScreenPos.y = appY;
+        this.AppWindow.ScreenPos.cx = appCx;
+        this.AppWindow.ScreenPos.cy = appCy;
+      }
+    }
+
+    // True when an offset drove a size that was zero or more below zero.
+    private static bool IsCollapsedBy(int before, int after) {
+      return before >= 0 && after < 0;
     }
 
     internal override bool ObdelixLockWindowUpdate(IntPtr HwndLock) {
